The delay setting has only two rows, an off row and an on row, but code can only reach it through raw row indexes. Checkbox items already offer a true/false view. Delay items should offer the same, and a delay that has never been read should report its default.

DelayItem is a plain ListItem over DelayList. That table has exactly two rows: row 0 shows "-" and sends "0", and row 1 shows "On" and sends "1". The constructor sets DefaultIndex to the literal 1 and explains it only as "the second row". So any code that wants to know whether the scanner delay is on has to compare the stored index with a bare number, and has to know which row is which. CheckBoxItem already wraps its two-row table in a bool Value property. Delay is the same kind of setting, but it uses a different table, so it cannot simply become a CheckBoxItem.

I want DelayItem to get its own boolean property, IsOn. DelayList will name its two rows as OffIndex and OnIndex, so that the property, the default and the table agree in one place. I keep DelayItem as a ListItem and its table unchanged, because the display text "-" and the remote strings must stay as they are for saved files and the remote protocol. Reusing OnOffList would change those strings. The constructor will set DefaultIndex from DelayList.OnIndex, which is still 1, so the default does not change.

The unset index needs care. The CheckBoxItem getter treats every index other than 0 as true, and its comment says this includes ListItem's unset value of -1. That works by accident for checkboxes. For delay I make the rule explicit: a negative index falls back to DefaultIndex. A fresh item that was never read therefore reports IsOn as true, which matches the row it would show and write. When the index is 0 the getter returns false, and when it is 1 it returns true. Setting IsOn to false stores 0, which later writes "0" and displays "-". Setting it to true stores 1. A test should check these three states: unset, 0 and 1. It should also check that the setter only ever stores 0 or 1.

Existing callers only construct DelayItem and read it through ListItem, so they keep the same behaviour. The new members are additions only.

@@ -134,13 +134,30 @@
 	{
 		public DelayItem(ParamDb_Node owner) : base(owner){
 			this.TitleName = "Delay";
-			// When nothing has been read, the item shows and writes the second row.
-			this.DefaultIndex = 1;
+			// When nothing has been read, the item shows and writes the On row.
+			this.DefaultIndex = DelayList.OnIndex;
 			this.table = DelayList.GetParameterTable();
+		}
+
+		/// <summary>
+		/// True when the On row is selected. An unset index (-1) falls back to the default row, so
+		/// an item that was never read reads as On.
+		/// </summary>
+		public bool IsOn {
+			get {
+				int index = value < 0 ? DefaultIndex : value;
+				return index == DelayList.OnIndex;
+			}
+			set {
+				this.value = value ? DelayList.OnIndex : DelayList.OffIndex;
+			}
 		}
 	}
 	internal static class DelayList
 	{
+		internal const int OffIndex = 0;
+		internal const int OnIndex = 1;
+
 		static readonly ParameterTable[] table = new ParameterTable[] {
 				new ParameterTable("0", "-", "0"),
 				new ParameterTable("2", "On", "1"),
